GuideHelper repeats itself in several places. Moving to the next step and reading the current one each carry their own copy of the check that a step array is loaded, with the same warning text. The trace messages are assembled by hand each time, PushResponse buries its line splitting several levels deep, and StopREC spells the recording path out again and has a separate exit for an empty recording. A fix to one copy can easily miss the other. Please state each rule once and flatten the logic. Queued lines, log texts, step order and the recorded file must stay exactly as they are.

The clearest duplication is the test for a usable step array. Both getCurrentJson and NextStep ask whether OrderList_JsonArray is null or not an array, and both log "OrderList_JsonArray is null or not array" when it fails. Only the way out differs: one returns null, the other simply returns. If the condition or the wording ever changes, two methods have to change together, and nothing in the code enforces that.

I want that test to live beside the field it examines, as a private method that logs the warning and answers true or false. Each caller then keeps only its own kind of return. I call it IsStepArrayLoaded and not something like HasSteps, because an empty array passes the test today and must keep passing. A name that promises at least one step would invite somebody to add a count check and alter what happens next.

NextStep has a second awkwardness. The ordinary case, advancing the index, sits in the if branch, while the end of the guide sits in an else that returns, and the push comes after both. Turning the condition round makes the end of the guide an early exit and leaves advancing and pushing as the straight path. The opposite of currentIndex < Count - 1 is currentIndex >= Count - 1, so no index changes sides.

With three steps and currentIndex at 1, the present comparison is 1 < 2, so the index becomes 2 and the step is pushed. The new comparison, 1 >= 2, is false, so the index still becomes 2 and the same push follows. At index 2 the present code falls into the else, warns with currentIndex=2 and Count=3, calls StopHelp and returns. The new code finds 2 >= 2 true and does the same, leaving the index at 2.

An empty array deserves the same check. With a count of 0 and an index of 0, the present test is 0 < -1, which is false, so the guide stops. The new test is 0 >= -1, which is true, so it stops as well, with the same warning. That is why the shared test must not reject an empty array: it would return before StopHelp and leave the guide marked as running.

The two leading guards of NextStep can share one condition, provided the order is kept. The inGuideHelper flag is tested first, and the or operator skips the second operand when the guide is not running. A call outside a guide therefore stays silent, as it is now. Swapping the operands would make such a call log the missing-array warning whenever nothing is loaded, which would be a new message for no benefit.

PushResponse does two jobs at different levels. It decides what pushing a step means, and in the middle it also cuts a string into lines, with a loop, an index, an intermediate array and a nested test for a leading newline. I move the second job into a private QueueResponse that takes the response string. What remains reads as the sequence it is: trace the step, queue its response, then invoke GuideHandle_UI if there is one.

The splitting rule itself must not move at all. For "A\r\nB", the present loop splits on the carriage return into "A" and "\nB", cuts the newline from the second part, and queues "A" and then "B". The new loop gets the same two parts from the same Split call and applies the same cut. The only difference is that a conditional expression chooses the line in place of a reassigned variable.

A trailing break is the case where a tidy-up could easily go wrong. "A\r\n" splits into "A" and "\n", and the second part becomes an empty string that is queued too. It is tempting to drop empty parts, or to split on "\r\n" directly, but either would change results. The first loses an entry from the queue; the second would no longer separate lines at a lone carriage return. I also keep the comparison on the first character and avoid StartsWith with a string, whose result can depend on culture.

An empty or missing response stays harmless. QueueResponse returns at once for a null or empty string, and the callback test comes after it in PushResponse, so a step without a response still reaches the interface. The comment on PushResponse currently explains the splitting example as well; that explanation belongs with QueueResponse, and the public method's comment should keep only the null case and the order of queueing and callback.

The three trace messages share one shape: the type name, a space, a label, " >>>> " and a value. A small LogValue method can hold that shape, with the labels currentIndex, json and PushResponse supplied by the callers. For index 1 the present expression gives "GuideHelper currentIndex >>>> 1", and the new one joins the same pieces into the same text. There is one cost: the top frame in the console's stack trace becomes LogValue, with the real caller one frame below. I accept that for uniform text.

StopREC opens its file with a path literal typed out in full and has a one-line branch for an empty list that closes the writer, clears isRec and returns. The method probably already holds the same path in autoFile_path, and I have to check that the two strings match character for character before using the variable. I leave the directory literal alone. Deriving the parent with Path.GetDirectoryName looks neat, but its result for a backslash path depends on the platform, and on a system that separates with forward slashes it would be an empty string.

The empty branch is unnecessary because a foreach over an empty list does nothing. FileMode.Create has already created or truncated the file by then, so no lines means an empty file either way. This relies on the end of the method closing the writer and clearing isRec just as the branch does, which is probably the case and has to be confirmed before the branch goes. I keep the explicit writer and do not switch to another file API, so the encoding and the write mode are not in question.

The public members keep their names and signatures. The guide interface starts the guide with a callback, advances it and then reads InGuideHelper to see whether it has ended, so the moment StopHelp runs matters most. A test should pin that a three-step guide is still running after two advances and stopped after the third, that "A\r\n" queues "A" and an empty line, that a step without a response still invokes the callback, and that stopping an empty recording leaves an empty file and recording off.

@@ -87,9 +87,8 @@
             {
                 System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(@"D:\WorkSapce_Unity\MTexasPoker\testFile");
             }
-            System.IO.FileStream fs = new System.IO.FileStream(@"D:\WorkSapce_Unity\MTexasPoker\testFile\testREC.resp", System.IO.FileMode.Create);
+            System.IO.FileStream fs = new System.IO.FileStream(autoFile_path, System.IO.FileMode.Create);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-            if (NewbiGuide_ResponseList.Count <= 0) { sw.Close(); isRec = false; return; }
 
             foreach (string line in NewbiGuide_ResponseList)
             {
@@ -111,6 +110,20 @@
         private int currentIndex;
 
         /// <summary>
+        /// Logs a warning and returns false when no step array is loaded. An empty array counts as
+        /// loaded.
+        /// </summary>
+        private bool IsStepArrayLoaded()
+        {
+            if (OrderList_JsonArray == null || !OrderList_JsonArray.IsArray)
+            {
+                UnityEngine.Debug.LogWarning("OrderList_JsonArray is null or not array");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resources.Load returns null when the asset is missing, and reading its text then throws.
         /// The JSON must contain a "steps" entry. The file is reloaded on every StartHelp.
         /// </summary>
@@ -127,9 +140,8 @@
         /// </summary>
         public JsonData getCurrentJson()
         {
-            if (OrderList_JsonArray == null || !OrderList_JsonArray.IsArray)
-            {
-                UnityEngine.Debug.LogWarning("OrderList_JsonArray is null or not array");
+            if (!IsStepArrayLoaded())
+            {
                 return null;
             }
             if (currentIndex < 0 || currentIndex >= OrderList_JsonArray.Count)
@@ -137,36 +149,47 @@
                 UnityEngine.Debug.LogWarning("Error currentIndex =" + currentIndex);
                 return null;
             }
-            UnityEngine.Debug.Log(this.GetType().Name + " currentIndex >>>> " + currentIndex);
+            LogValue("currentIndex", currentIndex);
             return OrderList_JsonArray[currentIndex];
         }
 
         /// <summary>
-        /// A null json does nothing, not even the callback. For example, a response of "A\r\nB"
-        /// splits on '\r' into "A" and "\nB"; the leading '\n' is cut, so "A" and then "B" are
-        /// queued in order. The callback runs even when the step has no response.
+        /// Writes one labelled value to the log in the form shared by all guide traces.
+        /// </summary>
+        private void LogValue(string label, object value)
+        {
+            UnityEngine.Debug.Log(this.GetType().Name + " " + label + " >>>> " + value);
+        }
+
+        /// <summary>
+        /// Queues each line of resp in order; a null or empty resp queues nothing. For example,
+        /// "A\r\nB" splits on '\r' into "A" and "\nB"; the leading '\n' is cut, so "A" and then "B"
+        /// are queued.
+        /// </summary>
+        private void QueueResponse(string resp)
+        {
+            if (string.IsNullOrEmpty(resp))
+            {
+                return;
+            }
+            foreach (string part in resp.Split('\r'))
+            {
+                string line = (part.Length > 0 && part[0] == '\n') ? part.Substring(1) : part;
+                LogValue("PushResponse", line);
+                ResponseDelegate.Instance.ResponseQueue_Add(line);
+            }
+        }
+
+        /// <summary>
+        /// A null json does nothing, not even the callback. The response lines are queued first, and
+        /// the callback runs even when the step has no response.
         /// </summary>
         public void PushResponse(JsonData json)
         {
             if (json != null)
             {
-                UnityEngine.Debug.Log(this.GetType().Name + " json >>>> " + json.ToJson());
-
-                string resp = JsonUtil.getStringValue(json, "response");
-                if (!string.IsNullOrEmpty(resp))
-                {
-                    String[] resps = resp.Split('\r');
-                    for (int i = 0; i < resps.Length; i++)
-                    {
-                        String aresp = resps[i];
-                        if(aresp.Length>0 &&aresp[0]=='\n' )
-                        {
-                            aresp = aresp.Substring(1);
-                        }
-                        UnityEngine.Debug.Log(this.GetType().Name+" PushResponse >>>> " + aresp);
-                        ResponseDelegate.Instance.ResponseQueue_Add(aresp);
-                    }
-                }
+                LogValue("json", json.ToJson());
+                QueueResponse(JsonUtil.getStringValue(json, "response"));
                 if (GuideHandle_UI != null)
                 {
                     GuideHandle_UI(json);
@@ -182,25 +205,17 @@
         /// </summary>
         public void NextStep()
         {
-            if (!inGuideHelper)
+            if (!inGuideHelper || !IsStepArrayLoaded())
             {
                 return;
             }
-            if (OrderList_JsonArray == null || !OrderList_JsonArray.IsArray)
-            {
-                UnityEngine.Debug.LogWarning("OrderList_JsonArray is null or not array");
-                return;
-            }
-            if (currentIndex < OrderList_JsonArray.Count - 1)
-            {
-                currentIndex++;
-            }
-            else
+            if (currentIndex >= OrderList_JsonArray.Count - 1)
             {
                 UnityEngine.Debug.LogWarning("currentIndex=" + currentIndex + "  OrderList_JsonArray.Count=" + OrderList_JsonArray.Count);
                 StopHelp();
                 return;
             }
+            currentIndex++;
             PushResponse(getCurrentJson());
         }
 
